The sets panel on the bookings page shows a start and an end time for each set, but never says how long a set lasts or how much playing time the booking adds up to. The user has to work it out by hand, which is awkward for sets that run past midnight, and a mistyped end time is easy to miss. Show the length of each set under its times, and say when it ends the next day. When there are two or more sets, also show the total playing time. Both must follow the times while they are being edited.

Each set row is a grid of five columns: a label, a start picker, an arrow, an end picker and a delete button. Nothing in it is derived from the two times. The panel takes the rows, gives each one its pickers, adds the finished grid to SessionsPanel and stops there. The start and end are on screen, but the figure people usually agree on, which is how long the act plays, has to be worked out in the head.

That sum is easy for 19:30 to 20:15 and much less so for 23:15 to 00:30. The pickers carry only a time of day, so an end that is earlier on the clock than its start may be a late set or may be a slip. Today the two look the same. Showing the length settles the first case and gives away the second, because a slip of that sort produces an absurdly long set.

The times on the rows are not the freshest source while the user is editing. SyncSessionPickerValues is what copies picker times into StartTime and EndTime, and until it runs the pickers are ahead of the rows. A length computed once from the row at build time would be right on first display and stale after the first change. So the calculation has to read the pickers and has to run again whenever either of them changes.

One way to get there is to sync and rebuild the whole panel on every time change. I reject that. The rebuild clears SessionsPanel.Children and creates new pickers, so the control the user is working in would be thrown away in the middle of its own event, and focus would probably go with it. Updating a few text blocks in place avoids all of this.

For that I need to find the text block that belongs to a row. The row type already holds its pickers, so a further property there would be the obvious home, but it is declared elsewhere and this display concern does not justify widening it. A private list of row and text block pairs on the page does the job. It is emptied at the same moment as the panel's children, so it never refers to controls that have been discarded. I prefer a list to a dictionary because nothing needs a lookup by key: each update walks every pair anyway to build the total.

Both pickers of every row share one TimeChanged handler, and that handler does nothing but recompute the texts. It does not write to the rows, so the rule that SyncSessionPickerValues moves the times across stays intact. I also keep it away from the unsaved-changes flag, because whether a set edit counts as unsaved is a separate question and this request should not quietly change the answer.

The rule for a length is short. If the end is earlier than the start, the set is taken to finish on the following day and a full day is added to the difference; otherwise the length is plain end minus start. Equal times give zero, shown as 0 min. They could in theory mean twenty-four hours, but a set that long is far less likely than an end time nobody has filled in yet, and zero points the user at exactly that.

Take two sets, 19:30 to 20:15 and 23:15 to 00:30. Under the present lines the panel shows the four times and no more. With the change the first row reads 45 min, the second reads 1 h 15 min, ends next day, and a line below them reads Total playing time: 2 h across 2 sets. If the user then moves the first end to 20:30, that row becomes 1 h and the total becomes 2 h 15 min straight away, with no rebuild.

Now take a slip, a set entered as 20:30 to 19:30. Today it sits in the panel looking like any other row. With the change it reads 23 h, ends next day, which is hard to overlook. I do not turn that into an error or a warning colour. Choosing the length at which a set becomes suspicious would be inventing a policy, and the plain figure lets the user judge.

The total appears only from two sets upwards. With one set it would repeat the line directly above it, and with none the method shows its placeholder and adds no rows. The threshold also means the word sets is always correct, so no singular form is needed. The reference to the total's text block is set back to null on every rebuild, so going from two sets to one leaves nothing behind that an update might write to.

The formatting has one trap. TimeSpan.Hours drops whole days, so a total of 25 hours would come out as 1 h. Wrongly entered sets can push the sum past a day quite easily, so I take the hours from TotalHours and only the minutes from the Minutes component. Zero parts are left out, which gives 45 min, 1 h and 1 h 15 min rather than 0 h 45 min or 1 h 0 min.

For placement I give each grid a second row and let the length span the two pickers and the arrow between them. A sixth column would take width from the pickers, which share what is left through star sizing, and that would probably hurt most on a small window. The existing controls name no row, so they remain in the first one. The caption style and a lower opacity keep the figure secondary to the times it describes.

Outside the panel nothing has to move. The save code calls RefreshSessionsPanel and SyncSessionPickerValues, and both keep their signatures and their effect on the rows. SessionsPanel.Children does gain a final text block when there are two or more sets, so I should still check that no other part of the page assumes every child is a set grid. The summary at the top of the file describes the set rows, so it needs a sentence about the lengths.

Tests should pin the arithmetic first: an ordinary set, one that crosses midnight, one that ends exactly at 00:00, equal start and end, and a total above twenty-four hours. A set from 23:00 to 00:00 should read 1 h, ends next day, since midnight belongs to the following date. On the page itself I would check that changing either picker updates both the row and the total while the row's StartTime and EndTime still hold their old values, and that the total is present with two sets and absent with one.

@@ -3,6 +3,8 @@
  * a search filter over the bookings list, selection handling that protects unsaved edits, filling
  * or resetting the details form, and the list/detail switch on narrow windows. Set rows live in
  * _currentSessions, and each rebuild creates new pickers and stores them on their rows.
+ * Each row also shows how long its set lasts, and two or more sets are followed by their total
+ * playing time. Both are worked out from the pickers, so they stay current during editing.
  * SyncSessionPickerValues copies picker times back into the rows and is called before the list is
  * changed, so edits survive a rebuild. Loading and clearing the form raise suppression flags so
  * that programmatic control changes do not count as user edits, then reset _hasUnsavedChanges.
@@ -22,6 +24,14 @@
     {
         // ── Sessions panel ───────────────────────────────────────────────────
 
+        // Pairs each displayed set row with the text that shows its length. It is refilled on every
+        // rebuild, so it only ever refers to controls that are in the panel.
+        private readonly List<(SessionRow Row, TextBlock LengthText)> _setLengthTexts = new();
+
+        // The line with the total playing time. It is null while fewer than two sets are shown,
+        // because the total would only repeat the length of a single set.
+        private TextBlock? _setTotalText;
+
         private void RefreshSessionsPanel()
         {
             // Returns early when either control is not yet available, so the method can be called
@@ -32,6 +42,10 @@
             // it. Any times typed into them are lost unless SyncSessionPickerValues ran first.
             SessionsPanel.Children.Clear();
 
+            // The length texts go with the old controls, so no later update writes to them.
+            _setLengthTexts.Clear();
+            _setTotalText = null;
+
             // An empty list shows only the placeholder text and adds no rows.
             if (_currentSessions.Count == 0)
             {
@@ -46,6 +60,10 @@
                 // Five columns hold the label, start picker, arrow, end picker and delete button.
                 // The two star columns split the remaining width equally between the pickers.
                 var grid = new Grid { Margin = new Thickness(0, 0, 0, 0) };
+                // The first grid row holds those controls. The second holds the length of the set,
+                // so the pickers do not have to give up any width for it.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -89,6 +107,23 @@
                 row.EndPicker = endPicker;
                 Grid.SetColumn(endPicker, 3);
 
+                // The length sits below the pickers and spans both of them and the arrow. Its text
+                // is filled in by UpdateSetLengths once all rows exist.
+                var lengthText = new TextBlock
+                {
+                    Style   = (Style)Microsoft.UI.Xaml.Application.Current.Resources["CaptionTextBlockStyle"],
+                    Opacity = 0.7,
+                    Margin  = new Thickness(0, 2, 0, 0)
+                };
+                Grid.SetRow(lengthText, 1);
+                Grid.SetColumn(lengthText, 1);
+                Grid.SetColumnSpan(lengthText, 3);
+                _setLengthTexts.Add((row, lengthText));
+
+                // A change to either time alters the length of this set and the total.
+                startPicker.TimeChanged += SessionPicker_TimeChanged;
+                endPicker.TimeChanged   += SessionPicker_TimeChanged;
+
                 // The Tag carries the row itself, so the delete handler removes it by reference
                 // rather than by index.
                 var deleteBtn = new Button
@@ -106,9 +141,23 @@
                 grid.Children.Add(arrow);
                 grid.Children.Add(endPicker);
                 grid.Children.Add(deleteBtn);
+                grid.Children.Add(lengthText);
 
                 SessionsPanel.Children.Add(grid);
             }
+
+            // The total follows the last set, and only when there is more than one to add up.
+            if (_currentSessions.Count > 1)
+            {
+                _setTotalText = new TextBlock
+                {
+                    Style  = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyStrongTextBlockStyle"],
+                    Margin = new Thickness(0, 4, 0, 0)
+                };
+                SessionsPanel.Children.Add(_setTotalText);
+            }
+
+            UpdateSetLengths();
         }
 
         private void AddSetButton_Click(object sender, RoutedEventArgs e)
@@ -165,6 +214,62 @@
                 if (row.StartPicker != null) row.StartTime = row.StartPicker.Time;
                 if (row.EndPicker   != null) row.EndTime   = row.EndPicker.Time;
             }
+        }
+
+        private void SessionPicker_TimeChanged(object? sender, TimePickerValueChangedEventArgs e)
+        {
+            // Only the displayed lengths are refreshed here. The rows keep their stored times until
+            // SyncSessionPickerValues runs.
+            UpdateSetLengths();
+        }
+
+        /// <summary>
+        /// Rewrites the length shown under each set and, when it is present, the total playing
+        /// time. The times come from the pickers, which can be ahead of the rows during editing.
+        /// </summary>
+        private void UpdateSetLengths()
+        {
+            var total = TimeSpan.Zero;
+
+            foreach (var (row, lengthText) in _setLengthTexts)
+            {
+                var start  = row.StartPicker?.Time ?? row.StartTime;
+                var end    = row.EndPicker?.Time ?? row.EndTime;
+                var length = GetSetLength(start, end);
+                total += length;
+
+                // Saying that the set ends the next day also exposes an end time entered by
+                // mistake, for example 20:30 to 19:30, which shows as "23 h, ends next day".
+                var text = FormatSetLength(length);
+                lengthText.Text = end < start ? $"{text}, ends next day" : text;
+            }
+
+            if (_setTotalText != null)
+                _setTotalText.Text = $"Total playing time: {FormatSetLength(total)} across {_setLengthTexts.Count} sets";
+        }
+
+        /// <summary>
+        /// Returns the time between start and end. An end earlier than the start belongs to the
+        /// next day, so 23:15 to 00:30 lasts 1 h 15 min. Equal times give zero.
+        /// </summary>
+        private static TimeSpan GetSetLength(TimeSpan start, TimeSpan end)
+        {
+            return end < start
+                ? end - start + TimeSpan.FromDays(1)
+                : end - start;
+        }
+
+        /// <summary>
+        /// Formats a length as "45 min", "1 h" or "1 h 15 min".
+        /// </summary>
+        private static string FormatSetLength(TimeSpan length)
+        {
+            // TotalHours is used because Hours leaves out whole days, and a total can pass 24 hours.
+            int hours   = (int)length.TotalHours;
+            int minutes = length.Minutes;
+
+            if (hours == 0) return $"{minutes} min";
+            return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
         }
 
         // ── Nav pill ─────────────────────────────────────────────────────────
